In the nistp521 curve class, the prime and coefficient A are spelled out as two near-identical blocks of sixteen 0xffffffff words. They differ only in the final word, and nothing in the code states that A is meant to be p − 3. That relationship is also what the always-true AMinus3 property relies on.

The duplication should go. A should visibly follow from p, so a typo in one block cannot silently break the pairing. The two values, their element counts and their separate array instances must stay exactly as they are today.

Today `p` is an unchecked int array literal: a leading 511 followed by sixteen `(int)0xffffffff` entries. `a` repeats that literal character for character, except that its last entry is `(int)0xfffffffc`. Only the last of the seventeen elements differs, so the two blocks carry two facts twice over. They restate that p is all ones below the leading word, and that A is three less than p. `AMinus3` hard-codes true with a comment saying it is independent of the `a` array. Nothing ties the two together, so a stray digit in either hex block would leave `AMinus3` claiming something false.

I want `p` produced from its shape: a leading value followed by a count of words with every bit set. I then want `a` derived from `p` by subtracting 3. For the all-ones word block I add a small static builder. It takes the leading element and the word count, allocates `wordCount + 1` ints, stores the leading value at index 0 and fills the rest with -1. In a two's-complement int, -1 is exactly the bit pattern `(int)0xffffffff` produced. For `a` I add a second helper that clones its input and subtracts an amount from the last element.

I considered two other routes. One is a general multi-word subtraction with borrow. It would be dead weight here: the low word of p is all ones, so subtracting 3 can never borrow into the next word. I note that limit in the helper's comment so nobody reuses it where a borrow could happen. The other is to go through the big-integer type from the numerics namespace the file already imports. That would pull a conversion and its word-order conventions into static initialisation, a riskier dependency than two trivial loops. Keeping plain int arrays also keeps the getters' return type and contents untouched.

Cloning matters. Today `Prime` and `CoefficientA` return two distinct array objects. If `a` merely aliased `p` with a tweak, the change would corrupt `p` or make both getters share storage. `Clone()` on the int array gives an independent copy before the last element is adjusted, so the two instances stay separate, as they are now.

Initialisation order also matters. Static readonly field initialisers run in textual order. `a` is declared after `p`, so `p` is already built when `SubtractFromLowWord( p, 3 )` runs. The helpers are static methods, not fields, so their position in the class does not matter. I keep the existing doc comment on `p` as it is, because it still describes the result accurately.

Here are two concrete values. Under the current lines, `Prime[16]` is `(int)0xffffffff`, which is -1. Under the new lines the builder stores -1 at index 16, the same value. `CoefficientA[16]` is `(int)0xfffffffc`, which is -4, today. The new code computes -1 − 3 = -4, again identical with no overflow. `CoefficientA[0]` stays 511 because only the last index is touched, and both arrays keep seventeen elements.

Two comments need mending so they stay true. The comment on `AMinus3` says the value is independent of the `a` array. Once `a` is derived as p − 3 that is no longer so: the property now holds by construction, though it still returns a fixed true. The comment on `n` says its -1 entries match the 0xffffffff words in the other arrays. No hex literals for those words remain in `p` or `a`, so I reword it to point at the all-ones words of `p` instead. The arrays `b`, `GX`, `GY` and `h` do not repeat anything and stay as they are.

A test should compare `Prime` and `CoefficientA` element by element against the seventeen literal values they hold today. It should assert that the two getters return different array instances. It should also check that the last element of `Prime` minus the last element of `CoefficientA` is 3 while all other elements are equal. The key exchange and ECDSA algorithms are built from `Default`, so any mismatch would surface there. A direct check of the constants is still far easier to diagnose.

@@ -16,11 +16,21 @@
         /// <summary>
         /// Seventeen elements: a small leading value followed by sixteen full 32-bit words.
         /// </summary>
-        private static readonly int[] p = unchecked(new int[] { 511,
-(int)0xffffffff,(int)0xffffffff,(int)0xffffffff,(int)0xffffffff,
-(int)0xffffffff,(int)0xffffffff,(int)0xffffffff,(int)0xffffffff,
-(int)0xffffffff,(int)0xffffffff,(int)0xffffffff,(int)0xffffffff,
-(int)0xffffffff,(int)0xffffffff,(int)0xffffffff,(int)0xffffffff });
+        private static readonly int[] p = BuildAllOnesWords( 511, 16 );
+
+        /// <summary>
+        /// Builds a value made of the given leading element followed by the given number of
+        /// words with all 32 bits set (-1, the same bits as 0xffffffff).
+        /// </summary>
+        private static int[] BuildAllOnesWords( int leading, int wordCount )
+        {
+            int[] value = new int[ wordCount + 1 ];
+            value[ 0 ] = leading;
+            for( int i = 1; i <= wordCount; i++ )
+                value[ i ] = -1;
+            return value;
+        }
+
         public string Name { get { return "nistp521"; } }
         /// <summary>
         /// Constant and not derived from the array lengths; it stays unchanged if the arrays
@@ -29,11 +39,23 @@
         public int HashingSize { get { return 512; } }
         public int[] Prime { get { return p; } }
 
-        private static readonly int[] a = unchecked(new int[] { 511,
-(int)0xffffffff,(int)0xffffffff,(int)0xffffffff,(int)0xffffffff,
-(int)0xffffffff,(int)0xffffffff,(int)0xffffffff,(int)0xffffffff,
-(int)0xffffffff,(int)0xffffffff,(int)0xffffffff,(int)0xffffffff,
-(int)0xffffffff,(int)0xffffffff,(int)0xffffffff,(int)0xfffffffc });
+        /// <summary>
+        /// a = p - 3. The last word of p has all bits set, so subtracting 3 only changes that
+        /// word (0xffffffff - 3 = 0xfffffffc) and no borrow reaches the other words.
+        /// </summary>
+        private static readonly int[] a = SubtractFromLowWord( p, 3 );
+
+        /// <summary>
+        /// Returns a separate copy of value with amount subtracted from its last element. Only
+        /// valid when that element does not borrow from the preceding word.
+        /// </summary>
+        private static int[] SubtractFromLowWord( int[] value, int amount )
+        {
+            int[] result = ( int[] )value.Clone();
+            result[ result.Length - 1 ] -= amount;
+            return result;
+        }
+
         public int[] CoefficientA
         {
             get { return a; }
@@ -76,7 +98,7 @@
         }
 
         /// <summary>
-        /// Each -1 has all 32 bits set, the same as 0xffffffff in the other arrays.
+        /// Each -1 has all 32 bits set, the same as the all-ones words of p above.
         /// </summary>
         private static readonly int[] n = new int[] { 511,
 -1, -1, -1, -1,
@@ -96,7 +118,7 @@
 
         public bool AMinus3
         {
-            // Fixed true, independent of the a array above.
+            // Fixed true; holds by construction because a is derived above as p - 3.
             get { return true; }
         }
 
